Accounts with many entries cannot be read reliably through the registrar client. The contact listing takes only the API key, so nobody can ask for a particular part of it. Operations can be looked up only one at a time by an id already known. No call says how many domains, contacts or operations there are, so a caller cannot tell whether a listing is complete. We want totals for all three, a contact listing that accepts input, an operation listing, and one shared way to ask for a given page. Existing calls must keep working exactly as they do.

The interface binds each method to a remote name and leaves the rest to the proxy, so what a caller can ask is exactly what is declared. For listings that is uneven. DomainList takes an optional XmlRpcStruct, so a caller can at least send paging keys if it knows them. ContactList takes the key and nothing else, so a caller gets whatever the service returns by default. For operations there is only OperationInfo, which needs an operationId the caller must have kept from earlier.

The second gap is that nothing returns a total. A service that pages its lists returns a full page and a truncated one in the same shape, an array the caller casts from object. Without a count the caller has to keep asking until a short or empty page arrives, or assume that the first answer is everything. The second choice is the dangerous one, because it fails silently as an account grows.

So I add a count beside each listing: DomainCount, ContactCount and OperationCount, bound to domain.count, contact.count and operation.count. They return int, since a total is one number and there is nothing to cast. OperationList joins OperationInfo and returns object, the same loose type DomainList and ContactList use, so that callers treat the three listings alike. The new remote names and the two paging keys follow the service's naming as I know it. They still have to be checked against its API reference before release, because a wrong name compiles happily and fails only when called.

For contacts the tempting route is to give ContactList an optional input defaulting to null, as DomainList has. I do not want that. Every existing call would then carry a second argument, and that argument would be null. Whether the XML-RPC library can serialise a null argument probably depends on its version, and the service might read the request differently even if it can. A separate method, ContactListPage, bound to the same contact.list name, leaves the one-argument request as it is today. For the same reason the input on the new methods is required, and an empty struct means no restriction.

The paging keys are plain strings inside a struct, so a typo in one caller would not show up at compile time. I therefore put them in one small static class, RegistrarPaging, with a single method, PageInput. It cannot live on the interface as an ordinary method, because the generated proxy implements interface members as remote calls and this one is local. Keeping it in the same file puts the keys beside the calls that consume them, and the header comment gains a mention of it and of the int results.

PageInput copies the filter rather than writing into it. The same filter should go to the count and to each page, and the count should not receive page or items_per_page. If the method changed its argument, the first page request would spoil the struct for any later count. If a filter already holds one of the two paging keys, the explicit arguments win, because they are written after the copy. A null filter simply yields a struct with the two paging keys. I leave range checks to the service, which knows its own limits on page size.

Take an account with 250 domains and a page size of 100. Today a caller can send DomainList a hand-built struct, but nothing tells it that 250 is the figure to reach. With the new members DomainCount with an empty struct should give 250, so the caller asks for pages 0, 1 and 2 and expects 50 entries on the last. For the struct itself, PageInput(2, 100, filter), where filter holds only a key named state, returns three entries: state as given, page set to 2 and items_per_page set to 100. The filter still has its one entry afterwards.

Adding members to an interface is harmless for proxies the library generates, because each new member carries its own XmlRpcMethod attribute. A hand-written implementation, such as a fake in a test project, would stop compiling until it gains the five new methods. That still has to be checked in the rest of the solution. Callers of the present methods need no change, as their signatures and remote names stay put.

Tests can cover PageInput without a network. They should pin the two keys and their values, the copied filter entry, the unchanged filter, the override of a paging key already present, and the null filter. It is also worth creating a proxy for the interface once in a test, since that shows the library accepts two methods bound to contact.list. The remote names themselves can be confirmed only against the service's test environment.

@@ -1,9 +1,10 @@
 /*
  * Declares an XML-RPC client for domain and contact operations: XmlRpcMethod binds each method to
  * a dotted remote name, and every method passes an API key first. Results come back as
- * XmlRpcStruct, as bool for contact deletion, or as object where callers must cast the response
- * themselves. Extending IXmlRpcProxy gives a proxy for this interface the library's connection
- * settings, such as its Url.
+ * XmlRpcStruct, as bool for contact deletion, as int for the counts, or as object where callers
+ * must cast the response themselves. Extending IXmlRpcProxy gives a proxy for this interface the
+ * library's connection settings, such as its Url. RegistrarPaging builds the input that asks a
+ * list call for one page.
  */
 using CookComputing.XmlRpc;
 
@@ -32,6 +33,12 @@
         [XmlRpcMethod("domain.list")]
         object DomainList(string apikey, XmlRpcStruct input = null);
 
+        /// <summary>
+        /// Total over all pages. input takes the filters of DomainList without the paging keys.
+        /// </summary>
+        [XmlRpcMethod("domain.count")]
+        int DomainCount(string apikey, XmlRpcStruct input);
+
         [XmlRpcMethod("domain.info")]
         object DomainInfo(string apikey, string domainName);
 
@@ -57,8 +64,26 @@
         [XmlRpcMethod("operation.info")]
         XmlRpcStruct OperationInfo(string apikey, int operationId);
 
+        /// <summary>
+        /// input is required here and in OperationCount; pass an empty struct for no filter.
+        /// </summary>
+        [XmlRpcMethod("operation.list")]
+        object OperationList(string apikey, XmlRpcStruct input);
+
+        [XmlRpcMethod("operation.count")]
+        int OperationCount(string apikey, XmlRpcStruct input);
+
         [XmlRpcMethod("contact.list")]
         object ContactList(string apikey);
+
+        /// <summary>
+        /// Same remote call as ContactList, with input for filters and paging.
+        /// </summary>
+        [XmlRpcMethod("contact.list")]
+        object ContactListPage(string apikey, XmlRpcStruct input);
+
+        [XmlRpcMethod("contact.count")]
+        int ContactCount(string apikey, XmlRpcStruct input);
 
         /// <summary>
         /// handle defaults to null, so the call can be made with the key alone.
@@ -83,4 +108,29 @@
         [XmlRpcMethod("contact.can_associate_domain")]
         object Contact_can_associate(string apikey, string handle, XmlRpcStruct input);
     }
+
+    /// <summary>
+    /// Builds the input for list calls that are read one page at a time.
+    /// </summary>
+    public static class RegistrarPaging
+    {
+        /// <summary>
+        /// page starts at 0. filter is copied, so one struct can serve every page and the count.
+        /// </summary>
+        public static XmlRpcStruct PageInput(int page, int itemsPerPage, XmlRpcStruct filter = null)
+        {
+            var input = new XmlRpcStruct();
+            if (filter != null)
+            {
+                foreach (string key in filter.Keys)
+                {
+                    input[key] = filter[key];
+                }
+            }
+
+            input["page"] = page;
+            input["items_per_page"] = itemsPerPage;
+            return input;
+        }
+    }
 }
